The service deletes and recreates dealers' trade-in delivery configurations on every pass, and it cannot show what it would change without changing it. Before we let it loose on a new database, or after adjusting the dealer query, an operator needs to see which dealers it would rebuild and why, with no record touched. Starting the service with a `reportonly` start parameter should make every pass of that run log the dealers it would rebuild and the reason, and delete or create nothing. A normal start must behave exactly as today.

Today a pass in ProcessDeliveryConfig has two ways to rebuild a dealer. In the first, the ETradeInRecordCount and LeadDistributionRecordCount of a row differ. It then calls DeleteETradeInDeliveryConfigRecords when trade-in records exist, and after that CreateETradeInDeliveryConfigRecords. In the second, the counts match but the address-sorted configurations differ at some position. It then deletes and recreates inside the Zip loop. Both paths write straight to the configuration store through ProductManager. The only way to learn what the service would do is to let it do it.

That matters because the dealer list comes from a stored procedure driven by DaysToGoBack. A change to that procedure, or a first run against a database we have not synced before, could rebuild far more dealers than expected. Each rebuild is a destructive delete followed by a copy. If the copy fails, the failure is only logged, and the dealer is left with no trade-in records. An operator wants to see the list first.

I want a mode that does the full read side of the pass as today. It still queries dealers, compares the counts, and fetches and sorts both configuration sets for equal counts. Then it stops short of every write and logs what it would have done instead. The natural switch is the service start parameters. ServiceBase hands them to OnStart as args, and the method ignores them today. A person can pass reportonly once from the services console or from sc start. An automatic start passes no parameters, probably an empty array, so the service comes back in normal mode after a reboot. A new entry in the settings file is the other option the code suggests, since MySettings already drives the interval and look-back. But that is shared, stored configuration, and a forgotten report-only flag there would quietly disable syncing for good. I leave the settings alone.

OnStart reads the parameters after it stops the timer and before it runs the first pass. It stores the result in a private bool field and logs a line when the mode is on. The timer passes in tmrSpanishHelper_Elapsed call the same ProcessDeliveryConfig, so they follow the same field for the whole run. The field is assigned on every start, so a stop and a plain start return to normal mode. The parsing goes into a small static helper. It returns false for a null array. For the rest it accepts any entry equal to reportonly, ignoring case, surrounding spaces, and any leading slashes or dashes, because people type parameters in all of those forms. A null entry inside the array is skipped rather than dereferenced.

The mode check sits in ProcessDeliveryConfig, not in the delete and create helpers. If DeleteETradeInDeliveryConfigRecords simply returned true in report mode, the caller would go on to log "Records Deleted For puniquecode" and "Records added succesfully", both of which would be false. Deciding at the branch point lets the report line say exactly what was skipped, and the helpers keep their single meaning.

In the count-mismatch branch the check comes first, before the existing "First delete" comment. It logs the two counts from the row and the puniquecode, then uses continue to go to the next dealer. That is the same way the branch already skips a dealer after a failed delete. Take a row with ETradeInRecordCount 2 and LeadDistributionRecordCount 3. Today it deletes the two trade-in records and saves copies of the three lead records. In report mode it writes "Report only: would delete 2 ETradeIn records and copy 3 LeadDistribution records for puniquecode" followed by the code, and nothing is written to the store. A row with 0 against 3 gives the same kind of line with 0, which matches what a normal pass would do: no delete, then a create.

In the equal-count branch the check goes right after the existing "Email address does not match" line. matchedProfileId has already been set at that point. The continue there moves to the next address pair, and later pairs of the same profile are not reported again. This mirrors how a failed delete is handled in that loop. For trade-in addresses [a, b] against lead [a, c], the second pair differs. Today that deletes and recreates the dealer's trade-in set. In report mode the log names both addresses of the differing pair, b and c, and says the records would be rebuilt for that puniquecode. The operator then sees the reason as well as the dealer.

The edge cases stay as they are in normal mode. A profile id of 0 still never triggers the address path, because matchedProfileId starts at 0. Zip still stops at the shorter array. A DBNull count still throws out of the pass before either branch runs. Report mode still calls GetProductDeliveryConfigurations for both activity codes in the equal-count branch, but those are reads. The Delete and Create helpers are not called at all, so the fetches inside them are skipped too. None of the existing messages change wording. The per-row "Inside foreach" and count lines, and "Number Of Dealers With Discrepancy is", still appear in both modes, so the two kinds of log compare line for line.

Two comments need updating. The file header describes what a pass does, so it gets a sentence about the start parameter and the fact that report passes write nothing. The new field gets a summary saying where it is set and what it suppresses. The comments in the catch of OnStart and in the Elapsed handler stay true as written.

Callers are unaffected. Program still constructs the service with no arguments. The test service calls OnStart with an empty array, and IsReportOnlyRequested returns false for that, so its passes behave as before. The test setup reads MySettings by reflection, and that field keeps its name and type.

A test should pin the parsing first. Empty and null arrays give false. "reportonly", "/ReportOnly", "-REPORTONLY" and " reportonly " give true. "report" and "/reportonlyx" give false. Next, a test that starts the service with "/reportonly" and then with no parameters should find the private field true and then false again, the same way the tests already reach MySettings. That shows the mode does not stick across starts. Where the test double for the configuration store allows it, a report-only pass over a mismatched dealer should record no remove and no save calls.

@@ -5,7 +5,9 @@
  * each Elapsed event runs another pass. A pass asks a stored procedure for dealers and their two
  * record counts. It deletes then recreates a dealer's trade-in records when the counts differ, or
  * when the counts match but sorted addresses differ. The delete and create helpers log their own
- * exceptions and return false, so one dealer's failure does not end the pass.
+ * exceptions and return false, so one dealer's failure does not end the pass. Starting the service
+ * with the start parameter reportonly makes every pass of that run log the dealers it would rebuild,
+ * with the reason, and delete or create no records.
  */
 namespace Miveren.SpanishHelper
 {
@@ -28,6 +30,11 @@
         private EventLog eventLog1;
         internal System.Timers.Timer tmrSpanishHelper;
         /// <summary>
+        /// Set from the start parameters on every OnStart. When true, a pass reports the dealers whose
+        /// ETradeIn records would be rebuilt and leaves every record as it is.
+        /// </summary>
+        private bool reportOnly;
+        /// <summary>
         /// Read at several points: the event log names in the constructor, the run period in
         /// OnStart, and the connection string and look-back days in every dealer query.
         /// </summary>
@@ -82,6 +89,13 @@
             // No timer run while the first one lasts.
             tmrSpanishHelper.Stop();
 
+            // Read again on each start, so a start without the parameter returns to normal mode.
+            this.reportOnly = IsReportOnlyRequested(args);
+            if (this.reportOnly)
+            {
+                EventLog.WriteEntry("Report-only mode: ETradeIn delivery records will not be deleted or created");
+            }
+
             try
             {
                 EventLog.WriteEntry("Calling ProcessDeliveryConfig first time on start");
@@ -108,6 +122,20 @@
         protected override void OnStop()
         {
             EventLog.WriteEntry("In onStop.");
+        }
+
+        /// <summary>
+        /// True when any start parameter is reportonly, ignoring case, surrounding spaces and a
+        /// leading / or -. A null array, or one with no such entry, gives false.
+        /// </summary>
+        private static bool IsReportOnlyRequested(string[] args)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+
+            return args.Any(a => a != null && string.Equals(a.Trim().TrimStart('/', '-'), "reportonly", StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -138,6 +166,14 @@
                     // whole pass, skipping the remaining rows, until the caller's catch logs it.
                     if (Convert.ToInt32(dRow["ETradeInRecordCount"]) != Convert.ToInt32(dRow["LeadDistributionRecordCount"]))
                     {
+                        if (this.reportOnly)
+                        {
+                            // Report the rebuild this branch would do and move to the next dealer.
+                            EventLog.WriteEntry("Report only: would delete " + dRow["ETradeInRecordCount"].ToString() + " ETradeIn records and copy "
+                                                + dRow["LeadDistributionRecordCount"].ToString() + " LeadDistribution records for puniquecode " + dRow["Puniquecode"].ToString());
+                            continue;
+                        }
+
                         // First delete if the record count doesnt match for existing ETradeIn Records. else we will get duplicate
                         if (Convert.ToInt32(dRow["ETradeInRecordCount"]) > 0)
                         {
@@ -193,6 +229,15 @@
                                 matchedProfileId = etidRow.Profileid;
                                 EventLog.WriteEntry("Email address does not match for " + dRow["Puniquecode"].ToString());
 
+                                if (this.reportOnly)
+                                {
+                                    // Moves to the next address pair; matchedProfileId keeps later pairs of this
+                                    // profile from being reported again.
+                                    EventLog.WriteEntry("Report only: ETradeIn address " + etidRow.DeliveryAddress + " differs from LeadDistribution address "
+                                                        + ldRow.DeliveryAddress + ", would rebuild ETradeIn records for puniquecode " + dRow["Puniquecode"].ToString());
+                                    continue;
+                                }
+
                                 // Delete and Add again.
                                 if (this.DeleteETradeInDeliveryConfigRecords(dRow["Puniquecode"].ToString(), Convert.ToInt32(dRow["ProfileId"].ToString())))
                                 {
